Copy stays available when several regions are selected and none of them can be found in a view, although every one is then skipped and nothing useful is copied. It should be unavailable in that case, so users don't trade their clipboard contents for an empty list.

The availability of this command is exactly `base.IsAvailable`; the override adds nothing of its own. Meanwhile the copying loop looks up a view for each selected region with `RegionHelpers.FindViewContainingRegion`, under the current view mode and plane distance, and skips any region for which that comes back null. Taken to its limit, that means a selection where every lookup fails yields a list with no regions, while the command still presents itself as usable. Running it then probably replaces whatever the user had copied before with nothing.

I want availability to answer the question the loop already asks: is there at least one region to copy? An alternative is to fall back to the current region, or to copy the unplaced regions untransformed, but either would hand over areas the user did not expect or in the wrong coordinates. It would also alter what `BorderRegionCommand` receives, since it calls `BuildClipboardData` directly. Keeping the check in `IsAvailable` leaves that data alone. The two places must not drift apart, so I put the lookup in one private helper and use it from both.

Take three selected regions, none found in a view. Today `IsAvailable` is true whenever the base says so; with the new check the loop finds nothing, the count of 3 is not at most 1, and the result is false. If one of the three is found, the answer is true and the other two are still skipped as before. With zero or one region selected the view does not matter, because no view matrix is needed for copying just the current region, so the final comparison gives true and the base alone decides.

The base is evaluated first, so the selection is not examined when the command is already unavailable. Availability now costs some view lookups, but the search stops at the first hit. A test should pin down selections of zero, one, several with one found, and several with none found, plus a false base result staying false. Whether every way of triggering the command, such as a shortcut, consults `IsAvailable` still has to be checked.

@@ -16,8 +16,29 @@
         {
             get
             {
-                return base.IsAvailable;
+                return base.IsAvailable && HasRegionToCopy();
             }
+        }
+
+        // With several regions selected, only those found in a view are copied, so at least one
+        // must be found. Otherwise the current region is copied, whether or not a view shows it.
+        private static bool HasRegionToCopy()
+        {
+            var selectedRegions = RegionCommands.GetSelectedRegions();
+            foreach (Region r in selectedRegions)
+            {
+                if (FindViewOfRegion(r) != null)
+                {
+                    return true;
+                }
+            }
+
+            return selectedRegions.Count <= 1;
+        }
+
+        private static RegionInView FindViewOfRegion(Region r)
+        {
+            return RegionHelpers.FindViewContainingRegion(r, Priteza.Framework.Get.UIManager.ViewMode, Priteza.Framework.Get.UIManager.DistanceBetweenPlanes);
         }
 
         protected override void OnInitialize()
@@ -41,7 +62,7 @@
                     Region region = Copier.Copy(r);
                     // A region that is not found in any view under the current view mode and plane
                     // distance is skipped, so the list can hold fewer regions than were selected.
-                    RegionInView rInView = RegionHelpers.FindViewContainingRegion(r, Priteza.Framework.Get.UIManager.ViewMode, Priteza.Framework.Get.UIManager.DistanceBetweenPlanes);
+                    RegionInView rInView = FindViewOfRegion(r);
 
                     if (rInView != null)
                     {
